The form's reboot action sends a reboot to the target PC and stops there. A running real-time model is cut off mid-run. The engine keeps believing it is connected to a machine that is going down. Nobody learns whether the target actually restarted and came back on the network.

The reboot should be orderly and watched:
- Stop a running model and unload it first.
- After the reboot, do not leave the engine showing a connection.
- Watch the target's IP address in the background, without freezing the form, and write one console line saying whether it restarted, went down and did not return, or never went down.

Today ShowTarget is a single chained expression. It takes the engine from TargetPC, takes the xPCTargetPC from that engine, and calls RebootTargetPC, which calls Reboot on it. Nothing else happens. The helpers for the surrounding steps already exist in the file: IsEngineConnected, IsAppRunning, StopTargetModel, IsModelLoaded, UnloadApplication, DisconnectEngine, SendPing and GetPingStatus. The reboot path uses none of them. So a model that is running is cut off by the reboot rather than stopped. The engine's host-side view, loaded and connected, is probably left as it was before the target went away. And the user gets no feedback at all about whether the machine restarted.

I split the work into two halves. The first half gets the engine ready before the reboot. The second half watches the network afterwards.

For the first half I add PrepareEngineForReboot next to DisconnectEngine. If the engine is connected, it stops a running model and then unloads a loaded application. It deliberately does not disconnect. The reboot command itself is sent through the xPCTargetPC, which probably depends on the live connection, so dropping the connection first could stop the reboot from getting through. Instead, ShowTarget disconnects after RebootTargetPC returns, and only if IsEngineConnected still says so. If the engine is not connected, the preparation does nothing. That matches today's behaviour, which reboots without looking at the connection at all.

The order inside ShowTarget matters for failures. I call GetEngine and GetTarget first and store both results. A null TargetPC still throws NullReferenceException when Engine is read, exactly as before. A null engine still fails inside GetTarget, before anything has been stopped. Any failure in finding the PC therefore happens before the model is touched. If TargetPC is null, the summary's statement about the casts passing and Engine throwing stays true, so I keep that sentence.

For the watch I use an ICMP ping on the target's IpAddress rather than PingTarget. PingTarget goes through the xPCTargetPC object, whose session I am about to tear down. An ICMP echo does not depend on the engine's state at all. I add an overload of SendPing that takes a timeout in milliseconds. The existing two-argument SendPing blocks for the default timeout, which is far too long when polling a machine that is down. Adding an overload rather than changing the existing signature keeps every current caller binding exactly as before.

On top of that overload, IsHostAnswering creates and disposes its own Ping. Following the comment on GetPingStatus, it treats only IPStatus.Success as an answer. It turns a PingException, for example from an unresolvable host, into false rather than throwing. A null host still throws ArgumentNullException, but ShowTarget never passes one.

The next piece is deciding when the target has "rebooted". Polling for "answers again" directly after Reboot would be wrong: the target usually keeps answering for a few seconds while it shuts down, so the very first ping would report success. The watch therefore has two phases. WaitForHostState polls until the answering state matches the one asked for, or until a TimeSpan runs out. WatchTargetReboot first waits for the host to stop answering, within RebootShutdownTimeout. If that never happens, it returns NoShutdownSeen. It then waits for the host to answer again, within RebootStartupTimeout. It returns DidNotReturn if the host stays down and Restarted if it comes back. These three values form a small nested enum, TargetRebootOutcome, which sits next to the timing constants after RebootTargetPC.

WaitForHostState checks once before it first sleeps. So a host already in the wanted state returns at once, and a zero timeout still gives exactly one check. The timing defaults are 30 seconds to go down, 120 seconds to come back, 1000 ms between pings and 500 ms per ping.

The watch can block for more than two minutes, so it cannot run in ShowTarget, which is on the form's thread. The file already has StartTask, which takes TaskCreationOptions, and its comment names LongRunning as the intended use. I pass LongRunning so the polling loop gets a dedicated thread instead of holding a pool thread. ShowTarget reads the host string on the form thread before it starts the task, so the background code never touches TargetPC.

ReportRebootOutcome runs the watch and writes one line through LogMessage with MessageType.Information. Information is the message type the program already uses for this console. If the watch itself throws, the exception message goes into the same line instead of being left unobserved on the task. I join that message with JoinStrings rather than putting it inside the format string, so braces in the exception text cannot cause a FormatException in FormatText. Whether SmartFrameWork.Console may safely be written from a background thread still has to be checked. It is probably marshalled internally, since it is a framework-wide console.

The console source comes from GetRebootSource, which passes CurrentMethod into GetDeclaringType. By the existing comment that yields RTPCInfoForm, and I take its Name. This avoids adding a second spelling of the class name.

DescribeRebootOutcome turns the outcome into text through FormatText, using only {0}, as the FormatText comment requires. The default branch covers NoShutdownSeen.

If no address is set, GetPingHost returns null. It trims the address and treats an empty or whitespace-only value as missing. In that case ShowTarget writes one line saying the reboot was sent but is not watched, and does not start a task.

There is one limit I accept. A target that never answers ICMP, for example behind a firewall, looks down right away. It then reports DidNotReturn after the startup timeout, even if it rebooted fine. The message says it "did not answer again in time" rather than "failed", which keeps the wording honest for that case.

Here is a concrete example. Take IpAddress "192.168.0.10" with a model running, and a target that stops answering about 4 seconds after the reboot and answers again at about 40 seconds. Today the model is cut off, the engine stays flagged as connected, and the console shows nothing. With the new lines, the model is stopped and unloaded and the reboot is sent. The engine is disconnected and the form returns at once. Phase one sees the first failed ping at about 4 to 5 seconds. Phase two pings about every 1.5 seconds, which is the 500 ms timeout plus the 1000 ms pause, and sees an answer near 40 seconds. The console then shows "Target PC 192.168.0.10 restarted and answers again; reconnect before loading a model."

A second example is IpAddress " " (a single space). The reboot is still sent, and the only console line is the unwatched notice.

Tests should fix four behaviours of WatchTargetReboot against a host that can be controlled. A host that never goes down gives NoShutdownSeen. A host that goes down and stays down gives DidNotReturn. A host that goes down and comes back gives Restarted. An immediate match in WaitForHostState returns true without sleeping. Tests should also cover GetPingHost on null, empty and padded addresses, and confirm that PrepareEngineForReboot leaves a disconnected engine untouched.

@@ -22,14 +22,35 @@
 	public partial class RTPCInfoForm : XtraForm
 	{
 		/// <summary>
-		/// Reboots the target PC behind this form's TargetPC rather than displaying anything. If
-		/// TargetPC is null, the casts pass but reading Engine throws NullReferenceException.
+		/// Reboots the target PC behind this form's TargetPC rather than displaying anything. A
+		/// running model is stopped and a loaded application unloaded before the reboot is sent,
+		/// the engine is disconnected afterwards, and a long-running background task then writes
+		/// to the console whether the target went down and came back. The form's thread does not
+		/// wait for that. If TargetPC is null, the casts pass but reading Engine throws
+		/// NullReferenceException.
 		/// </summary>
 		private void ShowTarget()
 		{
 			// The order is fixed by the data: the xPCTargetInfo yields its engine, the engine
-			// yields its xPCTargetPC, and only that PC object can be rebooted.
-			RebootTargetPC(GetTarget(GetEngine(this.TargetPC)));
+			// yields its xPCTargetPC, and only that PC object can be rebooted. Both are fetched
+			// before anything is stopped, so a missing engine fails without touching the model.
+			object engine = GetEngine(this.TargetPC);
+			object pc = GetTarget(engine);
+			object host = GetPingHost(this.TargetPC);
+			PrepareEngineForReboot(engine);
+			RebootTargetPC(pc);
+			// The reboot ends the session on the target side; disconnecting here keeps the
+			// engine from reporting a connection to a target that is going down.
+			if (IsEngineConnected(engine))
+			{
+				DisconnectEngine(engine);
+			}
+			if (host == null)
+			{
+				LogMessage("Reboot sent to the target PC; no IP address is set, so its return is not watched.", SmartFrameWork.MessageType.Information, GetRebootSource());
+				return;
+			}
+			StartTask(GetTaskFactory(), (Action)(() => ReportRebootOutcome(host)), TaskCreationOptions.LongRunning);
 		}
 
 		/// <summary>
@@ -49,6 +70,12 @@
 		internal static Type GetDeclaringType(object member) => ((System.Reflection.MemberInfo)member).DeclaringType;
 
 		/// <summary>
+		/// The console source used by the reboot messages: the name of the type that declares
+		/// CurrentMethod, which is this form.
+		/// </summary>
+		internal static object GetRebootSource() => GetDeclaringType(CurrentMethod()).Name;
+
+		/// <summary>
 		/// log4net names the logger after the type and hands back the same logger for repeated
 		/// calls with that type.
 		/// </summary>
@@ -71,6 +98,23 @@
 		internal static object FormatText(object format, object arg)
 		{
 			return string.Format((string)format, arg);
+		}
+
+		/// <summary>
+		/// Turns a reboot watch result into the console line for the given host. Every text uses
+		/// {0} alone, as FormatText requires.
+		/// </summary>
+		internal static object DescribeRebootOutcome(TargetRebootOutcome outcome, object host)
+		{
+			switch (outcome)
+			{
+				case TargetRebootOutcome.Restarted:
+					return FormatText("Target PC {0} restarted and answers again; reconnect before loading a model.", host);
+				case TargetRebootOutcome.DidNotReturn:
+					return FormatText("Target PC {0} went down after the reboot but did not answer again in time.", host);
+				default:
+					return FormatText("Target PC {0} kept answering, so no reboot was seen.", host);
+			}
 		}
 
 		internal static bool DirectoryExists(object path)
@@ -126,6 +170,20 @@
 
 		internal static object GetPort(object info) => ((xPCTargetInfo)info).Port;
 
+		/// <summary>
+		/// Returns the target's IP address with surrounding blanks removed, or null when none is
+		/// set, so the result can be handed straight to the network ping helpers.
+		/// </summary>
+		internal static object GetPingHost(object info)
+		{
+			string address = (string)GetIpAddress(info);
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return null;
+			}
+			return address.Trim();
+		}
+
 		internal static object GetDlmFile(object info) => ((xPCTargetInfo)info).DlmFile;
 
 		internal static object ConcatThree(object first, object second, object third)
@@ -159,6 +217,27 @@
 		internal static object StartTask(object factory, object action, TaskCreationOptions options) => ((TaskFactory)factory).StartNew((Action)action, options);
 
 		/// <summary>
+		/// Runs the reboot watch with the default timings and writes one line describing what was
+		/// seen to the SmartFrameWork console. It blocks for up to the shutdown and startup
+		/// timeouts together, so it is meant for a long-running background task. A failure of the
+		/// watch itself is written to the console as well rather than left on the task.
+		/// </summary>
+		internal static void ReportRebootOutcome(object host)
+		{
+			object message;
+			try
+			{
+				TargetRebootOutcome outcome = WatchTargetReboot(host, RebootShutdownTimeout, RebootStartupTimeout, RebootPollInterval, RebootPingTimeout);
+				message = DescribeRebootOutcome(outcome, host);
+			}
+			catch (Exception exception)
+			{
+				message = JoinStrings(FormatText("Watching the reboot of target PC {0} failed: ", host), exception.Message);
+			}
+			LogMessage(message, SmartFrameWork.MessageType.Information, GetRebootSource());
+		}
+
+		/// <summary>
 		/// Uses log4net's Error(message, exception) overload, so the exception is logged alongside
 		/// the message.
 		/// </summary>
@@ -169,6 +248,49 @@
 		/// </summary>
 		internal static bool PingTarget(object pc) => ((xPCTargetPC)pc).Ping();
 
+		/// <summary>
+		/// Polls the host until its answering state matches the wanted one or the timeout ends.
+		/// Returns true as soon as the state matches and false if it never did. The first check is
+		/// made at once, so a host already in the wanted state returns without sleeping, and a
+		/// zero timeout still gives exactly one check.
+		/// </summary>
+		internal static bool WaitForHostState(object host, bool answering, TimeSpan timeout, int pollInterval, int pingTimeout)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (IsHostAnswering(host, pingTimeout) == answering)
+				{
+					return true;
+				}
+				if (watch.Elapsed >= timeout)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(pollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Follows a reboot on the network in two phases: first the host must stop answering
+		/// within shutdownTimeout, then answer again within startupTimeout. Waiting for the
+		/// shutdown first keeps a target that is still answering while it goes down from being
+		/// taken for one that has already restarted. A host that never answers ICMP looks down at
+		/// once and ends as DidNotReturn.
+		/// </summary>
+		internal static TargetRebootOutcome WatchTargetReboot(object host, TimeSpan shutdownTimeout, TimeSpan startupTimeout, int pollInterval, int pingTimeout)
+		{
+			if (!WaitForHostState(host, false, shutdownTimeout, pollInterval, pingTimeout))
+			{
+				return TargetRebootOutcome.NoShutdownSeen;
+			}
+			if (!WaitForHostState(host, true, startupTimeout, pollInterval, pingTimeout))
+			{
+				return TargetRebootOutcome.DidNotReturn;
+			}
+			return TargetRebootOutcome.Restarted;
+		}
+
 		internal static void ShowInfoDialog(object message)
 		{
 			DialogUtils.ShowInformation((string)message);
@@ -233,6 +355,32 @@
 		/// </summary>
 		internal static System.Net.NetworkInformation.IPStatus GetPingStatus(object reply) => ((System.Net.NetworkInformation.PingReply)reply).Status;
 
+		/// <summary>
+		/// Same as SendPing but waits at most timeout milliseconds for the reply, so a host that is
+		/// down comes back as IPStatus.TimedOut after that time instead of the default wait.
+		/// </summary>
+		internal static object SendPing(object ping, object host, int timeout) => ((System.Net.NetworkInformation.Ping)ping).Send((string)host, timeout);
+
+		/// <summary>
+		/// Sends one ICMP echo with the given timeout and reports whether the host answered. Only
+		/// IPStatus.Success counts, and network errors such as an unresolvable host count as not
+		/// answering rather than throwing. A null host still throws ArgumentNullException.
+		/// </summary>
+		internal static bool IsHostAnswering(object host, int timeout)
+		{
+			using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+			{
+				try
+				{
+					return GetPingStatus(SendPing(ping, host, timeout)) == System.Net.NetworkInformation.IPStatus.Success;
+				}
+				catch (System.Net.NetworkInformation.PingException)
+				{
+					return false;
+				}
+			}
+		}
+
 		internal static object GetFrameworkView(object window, object name) => ((SmartFrameWork.FrameWorkWindow)window).GetView((string)name);
 
 		internal static object GetModel(object info) => ((xPCTargetInfo)info).Model;
@@ -285,6 +433,28 @@
 		internal static void DisconnectEngine(object engine) => ((xPCTargetEngine)engine).DisconnectTarget();
 
 		/// <summary>
+		/// Gets a connected engine ready for a target reboot: a running model is stopped and a
+		/// loaded application unloaded. The connection itself is kept, since the reboot command
+		/// still has to reach the target; the caller disconnects once the reboot is sent. A
+		/// disconnected engine is left as it is.
+		/// </summary>
+		internal static void PrepareEngineForReboot(object engine)
+		{
+			if (!IsEngineConnected(engine))
+			{
+				return;
+			}
+			if (IsAppRunning(engine))
+			{
+				StopTargetModel(engine);
+			}
+			if (IsModelLoaded(engine))
+			{
+				UnloadApplication(engine);
+			}
+		}
+
+		/// <summary>
 		/// Uses the default creation options, unlike StartTask, which takes them explicitly.
 		/// </summary>
 		internal static object StartNewTask(object factory, object action) => ((TaskFactory)factory).StartNew((Action)action);
@@ -439,6 +609,39 @@
 		{
 			((xPCTargetPC)o).Reboot();
 		}
+
+		/// <summary>
+		/// What the reboot watch saw on the network after the reboot was sent.
+		/// </summary>
+		internal enum TargetRebootOutcome
+		{
+			/// <summary>The target stopped answering and then answered again.</summary>
+			Restarted,
+			/// <summary>The target stopped answering but did not answer again in time.</summary>
+			DidNotReturn,
+			/// <summary>The target kept answering, so no reboot was seen.</summary>
+			NoShutdownSeen
+		}
+
+		/// <summary>
+		/// How long the target gets to stop answering once the reboot is sent.
+		/// </summary>
+		internal static readonly TimeSpan RebootShutdownTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long the target, once down, gets to answer again.
+		/// </summary>
+		internal static readonly TimeSpan RebootStartupTimeout = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// Pause between two pings of the reboot watch, in milliseconds.
+		/// </summary>
+		internal const int RebootPollInterval = 1000;
+
+		/// <summary>
+		/// Longest wait for one ping reply during the reboot watch, in milliseconds.
+		/// </summary>
+		internal const int RebootPingTimeout = 500;
 		/// <summary>
 		/// Performs the same lookup as ResolveType, turning a runtime handle into its Type, but is
 		/// kept out of inlining.
